A RectangleBoundingBox built from two opposite corners in the "wrong" order is only half supported today. Width and Height are positive, but the edges, named corners, containment, overlap and mirroring take the first point as the minimum on trust. A box that sticks out of another can pass as contained, and boxes that clearly overlap can be reported as separate. Please make every answer describe the area the two corners really span, whatever their order on either axis. Boxes whose corners are already in order must keep behaving exactly as they do now.

The type makes a promise in one place that it breaks in the others. The comment on Width says the size is positive even if the corners were given in reverse order, and Width and Height honour that with Math.Abs. Right below, Left is simply _min.X, Right is _max.X, Bottom is _min.Y and Top is _max.Y. So a reversed box has a sensible size but a left edge that lies to the right of its right edge. The constructor stores both points without looking at them, so nothing stops such a box from existing.

Everything that compares edges inherits this. Take a box made from (3, 3) and (1, 1), and ask a box from (0, 0) to (2, 2) whether it contains it. The default branch of Contains checks 3 >= 0 twice and 1 <= 2 twice, and answers true, although the area runs up to 3 and sticks out. Asking the same pair about overlap goes wrong the other way: DoOverlap first tests other.Left < Right, which is 3 < 2, and answers false, although both cover the square from 1 to 2. Neither result looks suspicious to a caller, which is what makes this worth fixing.

A box may also be reversed on one axis only. With (1, 4) and (3, 2), which are an upper left and a lower right corner, Left and Right are fine but Bottom is 4 and Top is 2. LowerLeft then returns (1, 4), which is really the upper left, and UpperLeft returns (1, 2). The point (2, 3) sits in the middle of that area, yet Contains rejects it because 3 >= 4 fails. So the cure has to treat each axis separately; swapping the two points as a pair does not repair this case.

The input is plausible rather than exotic. Two constructions in the modelling extensions pass points named first and second after rounding them, which suggests two projected corners whose order probably depends on the view. I have not established that they ever produce reversed corners; that still has to be checked. Either way, the type already claims to tolerate them, so the rest of it should keep up.

The obvious alternative is to sort the coordinates once in the constructor. I decide against it because the box keeps the very points it receives, and BoxMin and BoxMax hand them out again. Their coordinates are writable, as Mirror shows by assigning min.X and max.X on its clones. A point changed after construction could put the box back into the reversed state, and a sorted constructor would never notice. Throwing on reversed corners is no better: it would turn input that today yields a correct Width into a failure.

So the ordering belongs in the four edges. Left and Bottom become the smaller coordinate of the two points, Right and Top the larger, worked out on each read. Width and Height can then be plain differences of those edges, with the same values as before, and the reverse-order rule lives in one spot instead of being half expressed through an absolute value. Center stays as it is, since the midpoint of two points does not depend on their order.

The corners need more care. For an ordered box, LowerLeft and BoxMin return the stored first point itself, and a caller may be holding or even changing that object, so I keep returning it. Only when the first corner lies beyond the second on some axis do LowerLeft and UpperRight build new points from the edges. That is a visible difference for reversed boxes: the values now match the names, and writing to such a returned point does not move the box. A small private check decides between the two, using strict comparisons so that a zero-width or zero-height box still counts as ordered. BoxMin and BoxMax become true synonyms of those two corners.

Contains for boxes should compare edges on both sides, using other.Left and its siblings rather than going through BoxMin and BoxMax. The results would agree, but reading edges is clearer and avoids creating points for a reversed argument. The inclusive comparisons and the per-axis branches stay. With the first example, the test becomes 1 >= 0 and 1 >= 0, then 3 <= 2, which is false as it should be. The point version of Contains and DoOverlap already read edges only, so they need no new logic; overlap now sees 1 < 2 and 3 > 0 on both axes and answers true.

Mirror carries reversal along at the moment. The box from (3, 3) and (1, 1), mirrored horizontally, gets a first point of (-1, 3) and a second of (-3, 1), so it is still reversed, against its own comment about keeping min below max. If it clones the ordered corners and negates Right and Left, the result is (-3, 1) and (-1, 3). The clones are still necessary, because for an ordered box BoxMin is the stored point and negating it in place would alter the original.

For ordered boxes I expect no caller to see a change. The castor board code builds its minimum sizes from Point2D.Origin and compares Width and Height, and those differences are the same either way. The one side effect I accept is that reading a corner now looks at both points, so a box given a null corner fails on that read instead of returning null; such a box already fails as soon as its size is asked for.

Tests should build the same area from all four corner orders and expect identical edges, corners, size and centre. They should pin the contained and overlapping examples above, the one-axis case with the point (2, 3), and both mirror directions on a reversed box. A further test should check that an ordered box still returns the same point instances it was given, and that boxes which merely touch still do not overlap. One more should move a stored point past the other after construction and expect the edges to stay ordered, since that is the reason for not sorting in the constructor.

@@ -5,11 +5,17 @@
 
 public class RectangleBoundingBox
 {
+    // The two corners as given. Either may hold the smaller X or Y, so compare through Left, Right,
+    // Bottom and Top instead of reading these directly.
     Point2D _min = Point2D.Origin;
     Point2D _max = Point2D.Origin;
 
     public RectangleBoundingBox() { }
 
+    /// <summary>
+    /// Takes any two opposite corners, in either order on each axis. The points are kept as given;
+    /// the edges are worked out from them on every read.
+    /// </summary>
     public RectangleBoundingBox(Point2D min, Point2D max) { _min = min; _max = max; }
 
 
@@ -19,62 +25,72 @@
     /// </summary>
     public RectangleBoundingBox Mirror(MirrorType mirrorType)
     {
-        // Works on clones so the original box is not changed.
-        var min = (Point2D)_min.Clone();
-        var max = (Point2D)_max.Clone();
+        // Works on clones of the ordered corners so the original box is not changed.
+        var min = (Point2D)BoxMin.Clone();
+        var max = (Point2D)BoxMax.Clone();
 
         if (mirrorType == MirrorType.Horizontal)
         {
-            min.X = -BoxMax.X;
-            max.X = -BoxMin.X;
+            min.X = -Right;
+            max.X = -Left;
         }
 
         if (mirrorType == MirrorType.Vertical)
         {
-            min.Y = -BoxMax.Y;
-            max.Y = -BoxMin.Y;
+            min.Y = -Top;
+            max.Y = -Bottom;
         }
 
         return new RectangleBoundingBox(min, max);
     }
 
-    // Layout (all resulting from 4 corners min and max)
-    public Point2D LowerLeft => _min;
-    public Point2D UpperLeft => new Point2D(LowerLeft.X, UpperRight.Y);
-    public Point2D UpperRight => _max;
-    public Point2D LowerRight => new Point2D(UpperRight.X, LowerLeft.Y);
+    /// <summary>
+    /// True if the first corner lies beyond the second on at least one axis.
+    /// </summary>
+    bool HasReversedCorners => _min.X > _max.X || _min.Y > _max.Y;
+
+    // Layout (all resulting from the 4 edges). An ordered box hands out the points it was given, a
+    // reversed one hands out new points.
+    public Point2D LowerLeft => HasReversedCorners ? new Point2D(Left, Bottom) : _min;
+    public Point2D UpperLeft => new Point2D(Left, Top);
+    public Point2D UpperRight => HasReversedCorners ? new Point2D(Right, Top) : _max;
+    public Point2D LowerRight => new Point2D(Right, Bottom);
 
     // Common Synonymy
-    public Point2D BoxMin => _min;
-    public Point2D BoxMax => _max;
+    public Point2D BoxMin => LowerLeft;
+    public Point2D BoxMax => UpperRight;
     public Point2D Center => (_min + _max) / 2;
     /// <summary>
-    /// Absolute value gives a positive size even if the corners were given in reverse order.
+    /// Never negative: the edges are ordered even if the corners were given in reverse order.
     /// </summary>
-    public double Width => Math.Abs(_max.X - _min.X);
-    public double Height => Math.Abs(_max.Y - _min.Y);
-    public double Left => _min.X;
-    public double Right => _max.X;
-    public double Bottom => _min.Y;
-    public double Top { get => _max.Y; }
+    public double Width => Right - Left;
+    public double Height => Top - Bottom;
+    /// <summary>
+    /// Each edge takes the smaller or larger coordinate of both corners, so Left never lies beyond
+    /// Right and Bottom never lies above Top.
+    /// </summary>
+    public double Left => Math.Min(_min.X, _max.X);
+    public double Right => Math.Max(_min.X, _max.X);
+    public double Bottom => Math.Min(_min.Y, _max.Y);
+    public double Top => Math.Max(_min.Y, _max.Y);
 
     /// <summary>
     /// With Horizontal or Vertical only that axis is tested; otherwise both axes are. Edges are
-    /// inclusive.
+    /// inclusive. The corner order of either box plays no part.
     /// </summary>
     public bool Contains(RectangleBoundingBox other, Orientation orientation = Orientation.Undefined)
     {
         switch (orientation)
         {
             case Orientation.Horizontal:
-                return other.BoxMin.X >= Left && other.BoxMax.X <= Right;
+                return other.Left >= Left && other.Right <= Right;
             case Orientation.Vertical:
-                return other.BoxMin.Y >= Bottom && other.BoxMax.Y <= Top;
+                return other.Bottom >= Bottom && other.Top <= Top;
             default:
-                return other.BoxMin.X >= Left &&
-                    other.BoxMin.Y >= Bottom &&
-                    other.BoxMax.X <= Right &&
-                    other.BoxMax.Y <= Top;
+                return other.Left >= Left &&
+                    other.Bottom >= Bottom &&
+                    other.Right <= Right &&
+                    other.Top <= Top;
         }
     }
 
@@ -85,7 +101,7 @@
 
     /// <summary>
     /// Strict comparisons: boxes that only touch do not overlap, unlike
-    /// BoundingBox2D.DoOverlapOrTouch.
+    /// BoundingBox2D.DoOverlapOrTouch. The corner order of either box plays no part.
     /// </summary>
     public bool DoOverlap(RectangleBoundingBox other) => other.Left < Right && other.Right > Left && other.Bottom < Top && other.Top > Bottom;
 }
